Refreshing the notification log dialog can report success when nothing has been shown yet, or when showing the entries fails. The refresh result covers only the database query: filling the header and the list is queued and forgotten, so a failure there never reaches the caller and can leave a new header above a partly filled list.

A refresh should finish only once the entries are in the dialog, and a failure while showing them should be returned just as a query failure is. After any failed refresh the dialog should keep its previous header and list together.

OnRefresh returns an Exception or null, and its catch block treats that value as the outcome of the work. The trouble is that the value describes only part of the work. The query runs inside getDataTask, and at its end the array goes to the dispatcher through BeginInvoke, whose returned operation is dropped. The task then ends, the await completes, and OnRefresh returns null, whether or not the properties have been written.

Two things follow. The first is timing: a caller that awaits the refresh and then reads LogItems may still find the old collection. The second is worse. The try around BeginInvoke guards the queueing of the callback, not its execution. If the NotificationLogVm constructor throws for some entry, that happens later on the dispatcher thread, outside the try, and surfaces as an unhandled dispatcher exception while the caller has been told that all went well.

The order of work inside the callback adds to this. It writes NotificationName and DeliveryType first, then assigns an empty LogItems, and then wraps the entries one at a time into that live collection. A failure halfway therefore leaves a header from the new result above a list that stops at the failing entry.

Take records 3, 7 and 5 for one notification, sorted to 7, 5, 3, and suppose that wrapping record 5 throws. Today the header takes its values from record 7, LogItems holds a single item for record 7, the exception escapes on the dispatcher thread, and OnRefresh returns null. With the new code, the wrapping of record 5 fails before any property is touched, so the name, the type and the list stay as they were, and OnRefresh returns that exception.

When nothing fails, the same three records give the same picture as before: the header comes from record 7 and the list reads 7, 5, 3. The only difference is that the returned task now ends after this is in place. For a notification with no records the array is empty, FirstOrDefault gives null, both header values become null, and LogItems is an empty collection, again as today.

The smallest remedy would be to swap BeginInvoke for a blocking Invoke inside the background task. I don't want that. It holds a pool thread while the UI does its part, and the older Invoke form that takes a delegate and arguments sends callback exceptions through the dispatcher's own unhandled path instead of back to the calling thread. Merely swapping the method name could therefore keep the very fault I'm trying to cure. Dispatcher.InvokeAsync gives an operation that can be awaited, and awaiting it rethrows what the callback threw, at a point where a normal catch can take it.

I also considered writing the properties directly after the await on getDataTask. That works if OnRefresh starts on the UI thread with its synchronization context in place, which is probably the case, but the present code does not rely on it and goes through the dispatcher explicitly. Keeping the dispatcher means the properties are written on the right thread whichever thread the continuation resumes on.

So the background task shrinks to the query alone and stores its array in a local, entries, that the method reads after the await. This is safe because the await completes only after the task's delegate has finished. If the query failed, exception is set and entries is still null, so the method has to return before the display step. Without that early return the display code would loop over null and replace the real query error with a null reference failure.

The display work moves into its own method, ShowEntries, which wraps every entry into a local collection first and writes the three properties only afterwards. The wrapping stays on the dispatcher thread, because I don't know that NotificationLogVm is free of thread affinity, and there is no reason to take that risk here. Since the local collection is assigned complete, the bound list sees one replacement instead of an empty collection followed by a series of additions.

The atomicity covers the wrapping, which is the step that runs code for each record. If a property setter itself caused a failure through a binding, an earlier property could already have changed. I don't add a rollback for that: the assignments are plain SetValue calls of ready values. Any exception that does leave them still comes back through the await. The same goes for a dispatcher that shuts down before it runs the operation: the await then throws a cancellation, and it is returned like any other failure.

Callers keep the same signature. The notifications view model constructs the dialog with a notification id and sets its Owner, and none of that is affected. What changes for whoever consumes the result is that completion comes slightly later and that display errors now arrive as a non-null return value. The Refresh method that drives OnRefresh probably awaits it and presents the exception; it still has to be checked that it never blocks the UI thread while waiting, because the display step needs that thread. The comments that describe the dispatcher callback and the meaning of a null result need to follow the new behaviour too.

A test should pin down three things, with a running dispatcher. After an awaited successful refresh over records 3, 7 and 5, LogItems already has three items in the order 7, 5, 3, with no extra pumping of the dispatcher. When wrapping one entry throws, the awaited result is that exception, and all three properties keep the values they had before. When the query throws, the result is the query's own exception and the properties are equally untouched. An empty result deserves a small case as well, since it must still clear the header and not be mistaken for a failure.

@@ -1,7 +1,8 @@
 /*
  * Shows the log entries recorded for one notification. The constructor stores the notification id
  * and asks for a refresh. OnRefresh then queries the EM_Notification_Log records with that id on a
- * background task and hands the array to the dispatcher thread, which fills the bound properties.
+ * background task, hands the array to the dispatcher thread and waits there until ShowEntries has
+ * filled the bound properties. A failure in either step is returned to the caller.
  * NotificationName and DeliveryType come from the newest entry, and each entry is wrapped in a
  * NotificationLogVm for the list. Discarding closes the dialog.
  */
@@ -44,42 +45,23 @@
         protected override async Task<Exception> OnRefresh(object search)
         {
             Exception exception = null;
+            EM_Notification_Log[] entries = null;
 
-            // The database query runs off the UI thread, and the dependency properties are only
-            // written inside the dispatcher callback.
+            // Only the database query runs off the UI thread. The dependency properties are written
+            // afterwards, on the dispatcher thread.
             var getDataTask = new Task(() =>
             {
                 try
                 {
                     // Sorting descending by RecordId puts the newest record first: records 3, 7, 5
                     // come out as 7, 5, 3.
-                    var list = DbContext.EM_Notification_Log.Where(item => item.NotificationId == Id)
+                    entries = DbContext.EM_Notification_Log.Where(item => item.NotificationId == Id)
                         .OrderByDescending(logItem => logItem.RecordId).ToArray();
-
-                    // BeginInvoke only queues the update and does not wait for it, so the awaited
-                    // task can finish before the properties change.
-                    Dispatcher.BeginInvoke(new Action<EM_Notification_Log[]>(listArg =>
-                    {
-                        // If there are no entries, firstItem is null, so both header values become
-                        // null and LogItems is an empty collection.
-                        var firstItem = list.FirstOrDefault();
-
-                        NotificationName = firstItem?.Description;
-                        DeliveryType = firstItem?.DeliveryType;
-                        
-                        // Each refresh replaces the whole collection instead of clearing the old
-                        // one.
-                        LogItems = new ObservableCollection<NotificationLogVm>();
-                        foreach (var logItem in listArg)
-                        {
-                            LogItems.Add(new NotificationLogVm(logItem));
-                        }
-                    }), list);
                 }
                 catch (Exception ex)
                 {
-                    // The query's exception is returned to the caller instead of being thrown, so
-                    // a null result means the query succeeded.
+                    // The query's exception is returned to the caller instead of being thrown, and
+                    // the display step below is then skipped.
                     exception = ex;
                 }
             });
@@ -87,12 +69,52 @@
 
             await getDataTask;
 
+            // After a failed query there is nothing to show, so the dialog keeps what it had.
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            try
+            {
+                // Awaiting the operation ends the refresh only after the properties have changed,
+                // and rethrows here whatever ShowEntries throws.
+                await Dispatcher.InvokeAsync(() => ShowEntries(entries));
+            }
+            catch (Exception ex)
+            {
+                // As with the query, the failure is returned instead of being thrown, so a null
+                // result means the entries are in the dialog.
+                exception = ex;
+            }
+
             return exception;
         }
 
         protected override void OnDiscard(object commandParameter)
         {
             Close();
+        }
+
+        private void ShowEntries(EM_Notification_Log[] entries)
+        {
+            // All entries are wrapped before the first property is written. If one of them fails,
+            // the dialog still shows its previous header and list together.
+            var logItems = new ObservableCollection<NotificationLogVm>();
+            foreach (var entry in entries)
+            {
+                logItems.Add(new NotificationLogVm(entry));
+            }
+
+            // If there are no entries, newestEntry is null, so both header values become null and
+            // LogItems is an empty collection.
+            var newestEntry = entries.FirstOrDefault();
+
+            NotificationName = newestEntry?.Description;
+            DeliveryType = newestEntry?.DeliveryType;
+
+            // Each refresh replaces the whole collection instead of clearing the old one.
+            LogItems = logItems;
         }
 
         public string NotificationName
